The forced spirometry test view can only be driven with the mouse. Switching between the two flow-volume tabs and turning expiration-only display on or off both need a click, which is slow for an operator whose hands are on the keyboard while coaching a patient through repeated blows.

While focus is anywhere inside the view, these keyboard shortcuts are wanted:
- Ctrl+E toggles expiration-only display, exactly as the existing button does.
- Ctrl+1 selects the first flow-volume tab.
- Ctrl+2 selects the second flow-volume tab.

Both the main-row digits and the numeric keypad digits should work. Mouse behaviour must stay as it is.

The view has two pieces of interaction today. `ThisClick` flips `viewModel.ExpOnlyMode` and passes the new value to `FlowVolumeGraphControl.SetExpOnlyMode`. `TabControl1_OnSelectionChanged` calls `UpdateHostedFlowVolumeControl`, which moves the flow-volume graph into the host of the selected tab (index 0 or 1) and then calls `CopyWave`. Both actions need a mouse click, and no key handling exists anywhere in the control. That is the gap I want to close.

I hook `PreviewKeyDown` in the constructor, next to the existing `DataContextChanged` subscription. The tunnelling event reaches the user control before any child control sees it, so the shortcuts work whichever child has focus. That holds for focus inside WPF children. When focus is inside one of the hosted WinForms graphs, key routing through the `WindowsFormsHost` may behave differently. I still have to check that case, but it does not affect the WPF side. The handler returns at once unless `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. So plain typing, Shift+digit and Ctrl+Shift combinations all pass through untouched, which matters if the view holds any text input.

For the toggle I do not want two copies of the flip-and-apply logic. I move the body of `ThisClick` into a private `ToggleExpOnlyMode`, and the click handler simply calls it. The if/else that set the flag to false or true becomes a negation, which gives the same result. I keep the direct cast of `DataContext` inside that method so the button behaves exactly as before, including throwing if it were somehow clicked with no view model. The key handler cannot rely on that, because a keystroke can arrive before `OnDataContextChanged` has run. So it checks `DataContext is ForcedSpirometryTestViewModel` before toggling. It marks the key handled only when it actually toggled, so without a view model Ctrl+E passes on to whatever else might want it.

For the tabs, I could call `UpdateHostedFlowVolumeControl` directly from the key handler. That would rehost the graph without changing the visible tab, so the graph would stay in the host of the tab already selected. Instead, a small `SelectFlowVolumeTab(int index)` sets `tabControl1.SelectedIndex`. The existing `SelectionChanged` handler then does the rehosting and the `CopyWave` call, exactly as for a mouse click. Keyboard and mouse go through one path, and the hosting rule stays in one place.

The method refuses an index that is not below `tabControl1.Items.Count` and returns false. The key then stays unhandled, so a layout with fewer tabs does not throw from the setter. Pressing the shortcut for the tab that is already selected sets the same index. WPF raises no selection change for that, so there is no redundant rehost or `CopyWave`. That matches clicking an already selected tab header.

Some examples. Suppose tab 0 is selected and the user presses Ctrl+2. Today nothing happens. Afterwards `SelectedIndex` becomes 1, `TabControl1_OnSelectionChanged` fires, the graph moves to `FlowVolumeWinFormHost1`, `CopyWave` runs, and the key is handled. Now suppose `ExpOnlyMode` is false and the user presses Ctrl+E with a view model set. Today nothing happens. Afterwards `ExpOnlyMode` is true and `SetExpOnlyMode(true)` reaches the graph, the same as one click on the button. Pressing E without Ctrl behaves as now in both cases, because the modifier check returns early.

Both D1/D2 and NumPad1/NumPad2 map to the tab shortcuts, so keypad users are covered. The handler needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. The file imports `System.Windows.Forms.Integration` but not `System.Windows.Forms`, so `KeyEventArgs` resolves to the WPF type without ambiguity. Ctrl+E has no built-in meaning in a plain WPF TextBox, so probably nothing inside the view loses a binding.

Nothing public changes. `ThisClick` and the selection handler keep their names and signatures, which the XAML probably wires by name. A UI test should pin down five things:
- Ctrl+E flips `ExpOnlyMode` twice back to its start value.
- Ctrl+1 and Ctrl+2 move the graph between the two hosts.
- Ctrl+2 is ignored when only one tab exists.
- Shortcuts pressed before a view model is assigned leave everything untouched.
- Unmodified digits do not change the tab.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using SpiroConnectPcSoftware.ViewModels.Tests;
 
 namespace SpiroConnectPcSoftware.Views.Tests {
@@ -17,6 +18,9 @@
             // Both graphs are hosted when a view model arrives, because they belong to the view
             // model and not to this control.
             DataContextChanged += OnDataContextChanged;
+            // Keyboard shortcuts are handled in the tunnelling phase so they work whichever child
+            // of this view currently has focus.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
         #endregion
 
@@ -32,6 +36,34 @@
                 UpdateHostedFlowVolumeControl();
                 // Volume-time has a single host, so it is set once here and not on tab changes.
                 VolumeTimeWinFormHost.Child = viewModel.VolumeTimeGraphControl;
+            }
+        }
+
+        /// <summary>
+        /// Handles the keyboard shortcuts of the view: Ctrl+E toggles expiration-only mode,
+        /// Ctrl+1 and Ctrl+2 select the first and second flow-volume tab.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Key event args</param>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.E:
+                    if (DataContext is ForcedSpirometryTestViewModel) {
+                        ToggleExpOnlyMode();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = SelectFlowVolumeTab(0);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = SelectFlowVolumeTab(1);
+                    break;
             }
         }
         #endregion
@@ -55,6 +87,29 @@
                 viewModel.CopyWave();
             }
         }
+
+        /// <summary>
+        /// Selects the flow-volume tab at the given index. The selection changed handler then
+        /// re-hosts the graph exactly as for a mouse click.
+        /// </summary>
+        /// <param name="index">Tab index to select</param>
+        /// <returns>True if the tab exists and was selected</returns>
+        private bool SelectFlowVolumeTab(int index) {
+            if (index >= tabControl1.Items.Count) {
+                return false;
+            }
+            tabControl1.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches expiration-only mode on or off and applies it to the flow-volume graph.
+        /// </summary>
+        private void ToggleExpOnlyMode() {
+            var viewModel = (ForcedSpirometryTestViewModel)this.DataContext;
+            viewModel.ExpOnlyMode = !viewModel.ExpOnlyMode;
+            viewModel.FlowVolumeGraphControl.SetExpOnlyMode(viewModel.ExpOnlyMode);
+        }
         #endregion
         /// <summary>
         /// Event handler for the tab Control changed event.
@@ -67,14 +122,7 @@
         }
 
         private void ThisClick(object sender, RoutedEventArgs e) {
-            var viewModel = (ForcedSpirometryTestViewModel)this.DataContext;
-
-            if (viewModel.ExpOnlyMode) {
-                viewModel.ExpOnlyMode = false;
-            } else {
-                viewModel.ExpOnlyMode = true;
-            }
-            viewModel.FlowVolumeGraphControl.SetExpOnlyMode(viewModel.ExpOnlyMode);
+            ToggleExpOnlyMode();
         }
 
         private void OverrideCheckBox_Checked(object sender, RoutedEventArgs e) {
